The main menu always scatters exactly ten roamers of the first kind and two of the second. Nothing lets the code that sets up this component choose other numbers, for example fewer on weak devices or none at all. The counts should be settable, and the defaults should stay as they are.

Today the one-time spawn in OnUpdateExecuted runs two loops with fixed bounds, `i < 10` for MenuRoamerPool and `i < 2` for MenuRoamer2Pool. It places each roamer at a random point inside CameraBounds with a random rotation. The comment above the loops repeats those numbers. The component is created with AddComponent<Vars>() from setup code, so it is probably never tuned in the inspector. The only way to change the density of the menu background is to edit the loop literals.

I want two public auto-properties, MenuRoamerCount and MenuRoamer2Count, written in the same get/set property style as the pools. The existing parameterless constructor sets them to 10 and 2, so a Vars created without further setup behaves exactly as before. I choose properties over serialized fields because the component is added from code, and the caller that does AddComponent can simply assign them. The loops then read the properties instead of literals, and the comment that names ten and two has to be reworded.

The values are read only when the spawn actually runs. That happens on some update after the one that builds CameraBounds, and only once both pools report IsInitialized. Assigning the counts right after AddComponent, or any time before that point, therefore takes effect. A value of zero or a negative value makes the loop body never run, which is a sensible way to switch a kind of roamer off. I don't clamp the values. The pools are created with 30 and 10 objects and a true flag that probably lets them grow, so counts above those sizes are probably served by growth. Whether that holds still has to be checked against ObjectPool. A test should pin down that the defaults give 10 and 2 spawns, that 0 gives none, and that a value set before the pools initialize is the one used.

For example, with no assignment the spawn places 10 roamers from MenuRoamerPool and 2 from MenuRoamer2Pool, the same as now. With MenuRoamerCount set to 4 and MenuRoamer2Count set to 0 before the spawn, the current code would still place 10 and 2. The new code places 4 and none.

@@ -20,6 +20,22 @@
     public Vars()
         : base()
     {
+        this.MenuRoamerCount = 10;
+        this.MenuRoamer2Count = 2;
+    }
+
+    // How many roamers of each pool the one-time menu spawn places. They are read when the spawn
+    // runs, so they can be set any time before that; zero or less spawns none of that kind.
+    public int MenuRoamerCount
+    {
+        get;
+        set;
+    }
+
+    public int MenuRoamer2Count
+    {
+        get;
+        set;
     }
 
     public ObjectPool MenuRoamerPool
@@ -151,9 +167,9 @@
         // Waits until both pools report IsInitialized, then spawns exactly once.
         if (!this.triggerRotation && this.MenuRoamerPool.IsInitialized() && this.MenuRoamer2Pool.IsInitialized())
         {
-            // Ten roamers of the first pool and two of the second are placed at random inside the bounds, with
-            // rotation 0 to 358 degrees.
-            for (int i = 0; i < 10; i++)
+            // MenuRoamerCount roamers of the first pool and MenuRoamer2Count of the second are placed at random
+            // inside the bounds, with rotation 0 to 358 degrees.
+            for (int i = 0; i < this.MenuRoamerCount; i++)
             {
                 this.MenuRoamerPool.Spawn(
                     new Vector3
@@ -166,7 +182,7 @@
                 );
             }
 
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < this.MenuRoamer2Count; i++)
             {
                 this.MenuRoamer2Pool.Spawn(
                     new Vector3
